The area calculation behind the confirm button only works when the total step count is a whole multiple of the active step count. With 9 total and 4 active steps, the points land one step late, the first gets distance 0, and a point is added past the last active step. With 10 and 4 the button silently does nothing.

Every active step should get its own limited distance whatever the ratio, with whole ratios giving the same points as today. Step counts or an offset that cannot be used should leave the existing area alone, never raise an error or clear it.

The calculation takes the distances the map holds, limits each one by the initial distance measured in the same direction, lifts it to the offset where the map distance is not above it, and puts the points back. The two distance sources run in opposite directions, so one of them has to be mirrored. All the trouble comes from how the present code relates total steps to active steps.

It does so through divisionnum, an integer division of TotalStep by ActiveStep. That number picks the branch, sets the stride through newDistances and turns a slot index back into a step number when the points are added. A rounded-down ratio therefore spoils three things at once, and nothing checks that the division came out whole.

Take 9 total and 4 active steps, map distances 1000, 2000, 3000, 4000, initial distances of 5000 everywhere and an offset of 300. The ratio becomes 2. The filling loop visits slots 0, 2, 4 and 6 and copies each into its neighbour, so slots 0 to 7 hold 4000, 4000, 3000, 3000, 2000, 2000, 1000, 1000. Slot 8 is never written and stays 0.

The rebuild loop then starts at slot 8 and walks back by 2. It adds 0 at step 0, 1000 at step 1, 2000 at step 2, 3000 at step 3 and 4000 at step 4. Every distance sits one step too late, the first point ignores the offset, and step 4 does not exist among four active steps numbered from 0. No error is raised, so the user only sees a wrong area.

Other ratios fail differently. With 10 and 4 the filling loop makes a fifth pass, asks for map entry -1, and the catch returns with no effect. With 7 and 4 the ratio is 1, so the first branch runs and asks for map entry 6. If the map returns one distance per active step, which is probably the case, that raises an exception outside any try.

The branches also disagree about bad input. An offset text such as "300.5" makes int.Parse throw in both, but only the second branch catches it. An ActiveStep of 0 throws before either is reached. A TotalStep of 0 with a positive ActiveStep skips the filling loop and still clears the map's points. I want one answer for all of these: the area stays as it was.

Following the indices through the whole-ratio case shows that the expanded array is unnecessary. The point for active step n always comes from map entry n, combined with the first initial distance in the mirrored group. Filling TotalStep slots only to read one per group back in reverse is a detour, and it is the detour that breaks. So newDistances can hold one value per active step, in map order, and the rebuild can use a single index for both distance and step.

What remains is finding where each group starts. Multiplying the group number by the total and then dividing by the active count spreads the remainder over the groups instead of dropping it at the end. For 9 over 4 the starts are 0, 2, 4 and 6; for 10 over 4 they are 0, 2, 5 and 7; for 7 over 4 they are 0, 1, 3 and 5. When the ratio is whole the result is exactly the group number times that ratio, which is what the present stride gives. I do the multiplication in long so that large counts cannot overflow.

With the same example, 9 over 4 now gives 1000 at step 0, 2000 at step 1, 3000 at step 2 and 4000 at step 3, and nothing else. With 8 over 4, both the present loops and the new one give those same four points. If the first initial distance there is 3500 instead of 5000, step 3 becomes 3500 either way, because that group starts at index 0.

A smaller fix would be to refuse every ratio that is not whole. That would stop the misplaced points, but the button would still do nothing for such step counts, and the information needed for a sensible area is all there. Patching the rebuild loop's start and bound would keep two nearly identical branches that must agree on rounding. A single path with the group start worked out in one place is easier to trust.

The limiting rule itself must not shift. Today the offset comparison uses the map distance rather than the smaller value just chosen, so a map distance of 5000 with an initial distance of 100 and an offset of 300 gives 100, not 300. That may look odd, but it is what the area is built from now, and I keep it: the offset wins only when the map distance is not above it. For map 200, initial 4000 and offset 300, the answer is still 300.

I also leave alone that only the first initial distance of a group counts. In the 8 over 4 case, a nearer reading at index 1 is ignored today and will still be ignored. Taking the nearest reading of the group might be better, but it would change areas for step counts that already work, and I would have to check first how missing readings are represented.

The checks come before anything is cleared. ActiveStep has to be positive, no larger than TotalStep and no larger than the number of map distances, and the offset has to parse as an int. int.TryParse accepts the same texts as int.Parse, so no working offset is turned away. The catch stays around the calculation for an initial distance list that is too short. It now covers the equal-count case as well, so a failure there also returns quietly. The handler's signature does not change, which matters because test code builds this form directly and drives it.

Tests should pin down the 8 over 4 and equal-count results first, including a map distance below the offset and an initial distance below it, since those must not move. Then 9, 10 and 7 over 4 should each give exactly four points at steps 0 to 3, with the distances from the matching map entries. Finally, an ActiveStep of 0, a TotalStep of 0 and an offset of "300.5" should each leave existing points in place without an exception.

@@ -4,8 +4,8 @@
  * boxes feed the same properties, and the width and height boxes are scaled by 1000 on the way in.
  * Each reset button asks for confirmation and then copies one section's defaults from
  * _searchUsrDefSettings. The area calculation reads _map, _searchInfo and _searchInit, replaces
- * the points in _map and repaints. The refresh button starts and stops the UPDATE_SENSING entry in
- * _timer.
+ * the points in _map and repaints; step counts or an offset it cannot use leave _map unchanged.
+ * The refresh button starts and stops the UPDATE_SENSING entry in _timer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,63 +40,79 @@
             // Map distances come back in the opposite order to _searchInit.Distance, so each step
             // below reads them from the end.
             int[] detectionAreaDistances = _map.GetDetectionAreaDistances();
-            // Integer ratio of total to active steps: an ActiveStep of 0 throws
-            // DivideByZeroException here, and a ratio that is not whole rounds down, e.g. 9/4
-            // gives 2. AreaOffset must also parse as an int below, or int.Parse throws.
-            int divisionnum = _searchInfo.TotalStep / _searchInfo.ActiveStep;
-            int[] newDistances = new int[_searchInfo.TotalStep];
+            int totalStep = _searchInfo.TotalStep;
+            int activeStep = _searchInfo.ActiveStep;
+            int areaOffset;
+
+            // Every active step needs a map distance and at least one total step of its own. Step
+            // counts that cannot give that, or an AreaOffset that is not an int, leave the map as
+            // it is.
+            if ((activeStep <= 0) || (activeStep > totalStep)
+                || (activeStep > detectionAreaDistances.Length)
+                || !int.TryParse(AreaOffset, out areaOffset))
+            {
+                return;
+            }
+            // One distance per active step, in the same order as the map.
+            int[] newDistances = new int[activeStep];
 
             // Each step gets the smaller of the mirrored map distance and the initial distance,
             // raised to AreaOffset when the map distance is not above it. E.g. map 5000, init
             // 4000, offset 300 gives 4000; map 200, init 4000, offset 300 gives 300.
-            if (divisionnum == 1)
-            {
-                for (int count = 0; count < _searchInfo.TotalStep; count++)
+            // Any exception, such as an index past _searchInit.Distance, leaves the map as it is.
+            try
+            {
+                // The total steps are split into one group per active step: for TotalStep 9 and
+                // ActiveStep 4, initStep runs 0,2,4,6 while mapStep runs 3,2,1,0.
+                for (int count = 0; count < activeStep; count++)
                 {
-                    newDistances[count] = (detectionAreaDistances[_searchInfo.TotalStep - count - 1] < _searchInit.Distance[count])
-                            ? detectionAreaDistances[_searchInfo.TotalStep - count - 1] : _searchInit.Distance[count];
-                    // The test compares the mirrored map distance, not the value chosen on the
-                    // line above, with AreaOffset.
-                    newDistances[count] = (detectionAreaDistances[_searchInfo.TotalStep - count - 1] > int.Parse(AreaOffset))
-                            ? newDistances[count] : int.Parse(AreaOffset);
+                    int mapStep = activeStep - count - 1;
+                    int initStep = GetStepGroupStart(count, totalStep, activeStep);
+                    newDistances[mapStep] = LimitAreaDistance(detectionAreaDistances[mapStep], _searchInit.Distance[initStep], areaOffset);
                 }
             }
-            else
-            {
-                // Any exception, such as an index past either array, leaves the map as it is.
-                try
-                {
-                    // Each active map point fills its group of divisionnum slots: for TotalStep 8 and
-                    // ActiveStep 4, count runs 0,2,4,6 while count2 reads map entries 3,2,1,0.
-                    for (int count = 0, count2 = 0; count < _searchInfo.TotalStep - 1; count += divisionnum, count2++)
-                    {
-                        newDistances[count] = (detectionAreaDistances[_searchInfo.ActiveStep - count2 - 1] < _searchInit.Distance[count])
-                            ? detectionAreaDistances[_searchInfo.ActiveStep - count2 - 1] : _searchInit.Distance[count];
-                        newDistances[count] = (detectionAreaDistances[_searchInfo.ActiveStep - count2 - 1] > int.Parse(AreaOffset))
-                            ? newDistances[count] : int.Parse(AreaOffset);
-                        // The other slots of the group copy slot count.
-                        for (int k = 1; k < divisionnum; k++) newDistances[count + k] = newDistances[count];
-                    }
-                }
-                catch
-                {
-                    //ステップ数が存在しない場合は適用なし
-                    return;
-                }
+            catch
+            {
+                //ステップ数が存在しない場合は適用なし
+                return;
             }
             // Existing points are cleared first so the rebuilt set replaces them rather than
             // adding to them.
             _map.DelAllDetectionAreaPoint();
-            // Adds one point every divisionnum steps, reading slots from the end to undo the
-            // earlier reversal. For TotalStep 8 and ActiveStep 4, i = 0,2,4,6 reads slots 7,5,3,1
-            // and passes the active step i/divisionnum = 0,1,2,3 as the second argument.
-            for (int i = 0; i < _searchInfo.TotalStep; i += (_searchInfo.TotalStep / _searchInfo.ActiveStep))
-            {
-                _map.AddDetectionAreaPoint((newDistances[(_searchInfo.TotalStep - i - 1)]), (i / divisionnum), false);
+            // Adds one point per active step. newDistances is already in map order, so the step
+            // is both the index and the second argument.
+            for (int step = 0; step < activeStep; step++)
+            {
+                _map.AddDetectionAreaPoint(newDistances[step], step, false);
             }
             // Repaints the view so the rebuilt area shows at once.
             lblView.Invalidate();
 
+        }
+
+        /// <summary>
+        /// Returns the first total step of the given group when totalStep steps are split into
+        /// activeStep groups. A remainder is spread over the groups: 10 steps in 4 groups start at
+        /// 0,2,5,7.
+        /// </summary>
+        private static int GetStepGroupStart(int groupIndex, int totalStep, int activeStep)
+        {
+            return (int)((long)groupIndex * totalStep / activeStep);
+        }
+
+        /// <summary>
+        /// Limits a map distance to the initial distance, or returns the offset when the map
+        /// distance is not above it.
+        /// </summary>
+        private static int LimitAreaDistance(int mapDistance, int initDistance, int areaOffset)
+        {
+            // The test compares the map distance, not the smaller of the two distances, with the
+            // offset, so an initial distance below the offset is kept.
+            if (mapDistance <= areaOffset)
+            {
+                return areaOffset;
+            }
+            return Math.Min(mapDistance, initDistance);
         }
 
         // 設定範囲更新ボタン
